The MySQL activity rates go wrong whenever the server restarts between two readings. If the counters come back lower than before, every figure drops to zero for that interval. That hides whatever the server has done since it came back up. If the server restarted and then got busy enough to pass the old counts, the figures are simply wrong: only the excess over the old totals is counted, spread over the whole interval.

The readings should recognise a restart. The counts and per-second rates should then cover only the time since the server came back, so the panel stays truthful across restarts.

Today `MySqlLook.Since` takes the current value of a counter and subtracts the previous one, clamping the result at zero. `Rate` divides that by `Seconds`, the wall-clock gap between the two samples' `At` stamps. The comment on `Since` explains the clamp: a counter only climbs, so a lower number must mean a restart, and zero is "the honest answer". That is true as far as it goes, but it is the only place the code thinks about restarts at all, and it only notices one when the counter happens to have fallen.

Take a server that had been up for a day. The earlier reading has `Uptime` 86400 and `Questions` 1,000,000. The server restarts, and the next reading, taken 10 seconds later, has `Uptime` 4 and `Questions` 200. Under the present lines, `Since("Questions")` is the larger of 0 and 200 − 1,000,000, which is 0, so `Rate` is 0. The 200 statements the fresh server has already served vanish from the panel.

The quieter failure is worse. Suppose the earlier reading came from a server only 3 seconds old, with `Questions` 100, and the next reading arrives 60 seconds later. In between, the server restarted once more, 30 seconds before that next reading, and has since counted 900. Now − Before is 800, so nothing is clamped. The panel shows 800 over 60 seconds, about 13.3 a second, when the truth is 900 over 30 seconds, 30 a second. The counter never fell, so the clamp cannot see the restart.

What the samples already carry is enough to tell. `SHOW GLOBAL STATUS` reports `Uptime` as whole seconds since the server started, and it lands in `Status` like any other counter. I give `MySqlSample` an `Uptime` property that reads it through the existing indexer, so a server that does not report it yields zero, in keeping with how the indexer treats every missing counter. On `MySqlLook` I add `Restarted`. It is true when `Before` exists, the new `Uptime` is above zero, and either the uptime went down or it is shorter than the interval between the two samples. The second test is the one that catches the 30-second case: `Now.Uptime` of 30 is above the earlier 3, but 30 + 1 is less than 60, so the server cannot have been running throughout.

The one second of slack is there for two reasons. `Uptime` is truncated to whole seconds, and `At` is stamped on this side with `DateTime.UtcNow`, so a round trip can add a fraction to `Seconds` that the server never counted. Without the slack, a server that started just before the first reading could be flagged by a hair. If that happens anyway, the result is still fair. `Since` then returns the whole counter, which covers everything since the start, and `Rate` divides it by the uptime, which is exactly how long that covers.

Requiring `Now.Uptime > 0` keeps a server that does not report `Uptime` on the old path. Without it, a missing counter would read as "just started" and every reading would be taken as a restart. Such a server gets exactly today's behaviour, clamp included, which is the most I can honestly do for it.

Given a restart, `Since` returns `Now[counter]` unchanged. The counters started again from zero, so their value now is the amount since the restart. The clamp stays for the non-restart path. It still covers counters reset by other means, or a server that gives no uptime, and the comment there now says that instead of blaming a restart it no longer sees.

The rate also needs the right divisor. After a restart, the counted amount covers only the time since the server came back, not the whole gap between the readings. I add `Span`, which is `Seconds` normally and `Math.Min(Now.Uptime, Seconds)` after a restart. `Rate` divides by `Span` instead of `Seconds`, and still returns NaN when `Span` is not positive. The `Min` guards against the unlikely case where the uptime went down but is still longer than the measured gap. That can only happen through clock oddities on this side, and it keeps the divisor from exceeding the real interval. `Restarted` already requires a positive uptime, so `Span` cannot become zero through a restart with unknown uptime.

I considered another route: simply changing `Seconds` to mean the covered time. `Seconds` is public and its name says "seconds between the two samples", so quietly changing its meaning would mislead anyone reading it for the interval itself. A separate `Span` leaves `Seconds` meaning exactly what it says. Its comment loses the claim that it is what a counter is divided by, because that is no longer true. I also considered returning NaN after a restart, but that would throw away a perfectly good count the server is offering.

With these rules, the two examples come out as they should. In the first case, `Restarted` is true because 4 < 86400, `Since("Questions")` is 200, `Span` is 4 and `Rate` is 50 a second. In the second, `Since` is 900, `Span` is 30 and `Rate` is 30. Without a restart, for instance `Uptime` going from 1000 to 1010 over 10 seconds, `Restarted` is false, because 1010 + 1 is not less than 10. `Since` and `Rate` then compute exactly what they did before, so the buffer-pool hit ratio, the aborted-connection count and the slow-query count all behave as today.

The callers compute `Since` and `Rate` for `Aborted_connects`, `Slow_queries`, `Questions`, `Bytes_sent` and the InnoDB read counters, and none of them names `Seconds` directly, so they pick up the corrected figures with no change. The documentation also has to stop contradicting the code. The sample's summary gains a paragraph saying the counters restart from zero and that `Uptime` is how a restart is told apart from a quiet spell. The look's summary says rates after a restart cover only the time since the server came back. The `Since` and `Rate` comments say what they now measure.

A test should pin down four things: the first example, exactly 200 and 50 a second; the second example, where the counter rose and a restart must still be detected, exactly 900 and 30; a steady server whose results match the old subtraction; and a sample set lacking `Uptime` entirely, where `Restarted` is false and a falling counter still gives zero. One more case belongs with these: `Before` null must leave `Restarted` false, `Span` zero and `Rate` NaN.

@@ -18,6 +18,11 @@
 ///     started, as a number that only climbs. A second sample turns those into
 ///     a rate, because a figure of "1,284,000 Bytes_sent" is meaningful to
 ///     nobody.
+///   </para>
+///
+///   <para>
+///     The counters start again from zero when the server restarts; the
+///     <c>Uptime</c> counter is what tells a restart from a quiet spell.
 ///   </para>
 ///
 ///   <para>
@@ -44,6 +49,21 @@
   ///every missing counter just to draw a row.
   public long this[string name]
     => Status.TryGetValue(name, out var v) ? v : 0;
+
+
+  ///<summary>
+  ///  Whole seconds the server had been running when this was read, from
+  ///  the <c>Uptime</c> counter.
+  ///
+  ///  <para>
+  ///    Zero when the server does not report it, which reads as "unknown"
+  ///    rather than "just started": <see cref="MySqlLook.Restarted"/> ignores
+  ///    a zero.
+  ///  </para>
+  ///</summary>
+
+  public long Uptime
+    => this["Uptime"];
 
 
   ///<summary>
@@ -98,6 +118,11 @@
 ///<summary>
 ///  The current sample and the one it is turned into a rate against, plus who
 ///  is connected right now.
+///
+///  <para>
+///    When the server restarted in between, the counts and rates cover only
+///    the time since it came back; see <see cref="Restarted"/>.
+///  </para>
 ///</summary>
 
 public sealed record MySqlLook(MySqlSample Now,
@@ -106,26 +131,69 @@
 {
   // ── Rates ─────────────────────────────────────────────────────────
 
-  ///Seconds between the two samples; what a counter is divided by.
+  ///Seconds between the two samples.
   public double Seconds
     => Before is null ? 0 : (Now.At - Before.At).TotalSeconds;
+
+
+  ///<summary>
+  ///  True when the server restarted between the two samples.
+  ///
+  ///  <para>
+  ///    Told from <c>Uptime</c>: it went down, or it is shorter than the
+  ///    time between the readings. The second catches a restart that has
+  ///    since run longer than the previous uptime. A second of slack allows
+  ///    for <c>Uptime</c> counting whole seconds and for the readings being
+  ///    timed on this side, not the server's. A server that reports no
+  ///    <c>Uptime</c> is never taken to have restarted.
+  ///  </para>
+  ///</summary>
+
+  public bool Restarted
+    => Before is not null
+       && Now.Uptime > 0
+       && (Now.Uptime < Before.Uptime || Now.Uptime + 1 < Seconds);
+
+
+  ///<summary>
+  ///  Seconds that <see cref="Since"/> covers, and so what <see cref="Rate"/>
+  ///  divides by.
+  ///
+  ///  <para>
+  ///    The whole interval normally; after a restart only the time the
+  ///    server has been up again, since nothing before that is counted.
+  ///  </para>
+  ///</summary>
+
+  public double Span
+    => Restarted ? Math.Min(Now.Uptime, Seconds) : Seconds;
 
 
   ///<summary>
   ///  How much a counter has gone up since the last reading.
   ///
   ///  <para>
-  ///    Never negative: a counter only climbs, so a lower number means the
-  ///    server restarted in between, not that time ran backwards. Reporting
-  ///    zero then is the honest answer.
+  ///    After a restart the counters started again from zero, so the value
+  ///    now is itself what happened since, over <see cref="Span"/> rather
+  ///    than the whole interval.
+  ///  </para>
+  ///
+  ///  <para>
+  ///    Never negative: a counter only climbs, so a lower number without a
+  ///    known restart means it was reset some other way, or the server
+  ///    restarted without reporting <c>Uptime</c>; not that time ran
+  ///    backwards. Reporting zero then is the honest answer.
   ///  </para>
   ///</summary>
 
   public long Since(string counter)
-    => Before is null ? 0 : Math.Max(0, Now[counter] - Before[counter]);
+    => Before is null ? 0
+     : Restarted      ? Now[counter]
+     : Math.Max(0, Now[counter] - Before[counter]);
 
 
-  ///Per-second rate over the interval, or NaN when there is no interval yet.
+  ///Per-second rate over <see cref="Span"/>, or NaN when there is no interval
+  ///yet.
   public double Rate(string counter)
-    => Seconds > 0 ? Since(counter) / Seconds : double.NaN;
+    => Span > 0 ? Since(counter) / Span : double.NaN;
 }
